A CDA_SECTION_WORK can belong to either of two documents, through CdaRefHospReahabExamCons or CdaRefMedicalServices. When neither is set, validation always places "Отсутствует привязка к документу" on CdaRefHospReahabExamCons, even if the caller is filling in a medical services document. The user is then pointed at a reference that has nothing to do with their work. A caller should be able to say which document a section is meant for, on a new or an existing object. Validation should then require and report that reference alone. Callers that say nothing must get today's behaviour.

InternalValidate treats the two references as interchangeable. It adds an error only when CdaRefHospReahabExamCons and CdaRefMedicalServices are both null, and it always writes that error to sipCdaRefHospReahabExamCons. The comment above the assignment already admits the weakness: the path is the same even when the other reference is the one the caller meant to fill.

The cause is missing information, not a wrong condition. When both references are null, nothing in the object says which one was intended, so no rearrangement of the check can choose the right path. The caller knows the answer, because it is creating or editing the section for a particular document. The object therefore needs a way to be told.

I add a nested enum, DocumentKind, with the values Any, HospReahabExamCons and MedicalServices, and a property ExpectedDocument that holds one of them. Any is zero, so an object on which nobody sets the property follows the existing rule. An enum suits this better than accepting an arbitrary StepString, because a StepString could just as well name WorkPlace, which is not a document reference at all.

Once a document is named, I want the check to be strict. If ExpectedDocument is MedicalServices, a filled CdaRefHospReahabExamCons does not satisfy it. Moving only the error path would be a smaller step, but it would let a section intended for one document pass because it is linked to the other. The caller has made a definite statement, and validation should hold the object to it.

Take a section with both references null. Under the present lines the error goes to sipCdaRefHospReahabExamCons in every case. Under the new lines, Any and HospReahabExamCons give the same path, while MedicalServices puts the same text on sipCdaRefMedicalServices. The message itself stays as it is, since it speaks of a document in general and fits either reference.

Now take a section where CdaRefHospReahabExamCons is set and CdaRefMedicalServices is null. The present condition is false, so this check adds nothing. With Any or HospReahabExamCons that remains true. With MedicalServices the new check finds the named reference null and reports it on sipCdaRefMedicalServices. If both references are set, none of the three values produces an error here, because I am not introducing a rule that forbids a second link.

GetRequiredAttributes has to agree with the check. Today it adds both reference paths for a ValidationContext. With a named document, the check reads only one reference, so only that path should be added. Whether the framework uses these paths to load data or to mark fields as mandatory, and it probably does one of the two, asking for the unrelated reference would be wrong. For Any, both paths are still added in the same order, and other context types still get only the base paths.

This means ExpectedDocument should be set before validation starts. If a caller changed it between the collection of required paths and the check itself, the paths would describe the old choice. Both methods read the current value of the property, so setting it right after obtaining the object is enough, and I see no reason to add machinery for a change in the middle of validation.

For new sections I also want a single call that returns an object with the expectation already set. The tempting form is another GetInstance overload taking the enum, but that is a trap in C#. The constant 0 converts implicitly to any enum type, so a call such as GetInstance(0), which goes to the object primaryKey overload today, would silently bind to the enum overload. I therefore use a separate name, GetInstanceForDocument, and leave the existing overloads alone.

GetInstanceForDocument passes isNew and apartment on to GetInstance and then sets the property. An existing section needs no factory of its own: the caller looks it up by key as before and assigns ExpectedDocument on the result. This keeps the lookup path free of assumptions about what a missing key returns.

A C# enum variable can hold a number that has no named member, and such a value would fall into the default branch and quietly behave like Any. I reject it with ArgumentOutOfRangeException in the setter. GetInstanceForDocument makes the same test before it asks for an object, so that a bad argument does not leave an unwanted new object behind in an apartment. A small shared helper, CheckDocumentKind, keeps the two places consistent.

The expectation belongs to the caller's task and is not section data, so I do not put it into Fields, where it would need a matching entry in the entity description. It lives in a private field marked NonSerialized. An object that has been serialized and restored therefore starts at Any and validates by the existing rule. If validation also runs on the far side of a serialization boundary, the code there has to set ExpectedDocument again to get the stricter check. The comment on the field says so, because that limit is easy to miss.

Existing callers are not affected. The form that binds WorkPlaceDbcTextBox to siaWorkPlace uses a path that I do not touch, and code that reads a CDA_SECTION_WORK out of another object's Fields gets the same type. The comments that describe the old behaviour do need mending: the header says that both paths are always added and that the error goes to the first one, and the summary on CdaRefHospReahabExamCons says that a null is treated as missing without qualification.

Tests should run the three values of ExpectedDocument against the four combinations of set and null references, and should assert the path of the error as well as its presence. A second group should pin the reference paths that GetRequiredAttributes adds for a ValidationContext: both for Any, one for each named document. I would also check that GetInstanceForDocument returns an object carrying the requested value, that an undefined value such as (DocumentKind)7 throws in both the setter and the factory, and that GetInstance(0) still compiles to the lookup by key.

@@ -3,9 +3,10 @@
  * optional references, one to CDA_REF_HOSP_REAHAB_EXAM_CONS and one to CDA_REF_MEDICAL_SERVICES.
  * Properties map onto entries of the inherited Fields collection by name constant. GetInstance
  * obtains objects through an Apartment or through BaseObject. Two overrides take part in
- * validation. GetRequiredAttributes adds both reference paths when the context is a
- * ValidationContext. InternalValidate reports an error on the first path when neither reference is
- * set.
+ * validation. GetRequiredAttributes adds the reference paths when the context is a
+ * ValidationContext. InternalValidate reports an error when the document reference is missing.
+ * ExpectedDocument selects the reference both of them look at. By default either reference is
+ * enough, and the error goes to the first path when neither is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,31 @@
 [global::System.Serializable]
 public class CDA_SECTION_WORK : AKUZDataObject
 {
+	#region Nested Types
+
+	/// <summary>
+	/// Names the document reference a section is meant to fill.
+	/// </summary>
+	public enum DocumentKind
+	{
+		/// <summary>
+		/// Either reference is enough. Must stay zero, as it is the value of an untouched object.
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// CdaRefHospReahabExamCons must be set.
+		/// </summary>
+		HospReahabExamCons = 1,
+
+		/// <summary>
+		/// CdaRefMedicalServices must be set.
+		/// </summary>
+		MedicalServices = 2
+	}
+
+	#endregion Nested Types
+
 	#region Constants
 
 	/// <summary>
@@ -95,7 +121,8 @@
 
 
 	/// <summary>
-	/// Holds null when unset; InternalValidate treats it as missing in that case.
+	/// Holds null when unset; InternalValidate treats it as missing in that case, unless
+	/// ExpectedDocument names the other reference.
 	/// </summary>
 	public CDA_REF_HOSP_REAHAB_EXAM_CONS CdaRefHospReahabExamCons
 	{
@@ -109,6 +136,27 @@
 		get => (CDA_REF_MEDICAL_SERVICES)Fields[pCdaRefMedicalServices].Value;
 
 		set => Fields[pCdaRefMedicalServices].Value = value;
+	}
+
+	/// <summary>
+	/// Not part of the section data: a deserialized object starts with DocumentKind.Any again.
+	/// </summary>
+	[NonSerialized]
+	private DocumentKind _expectedDocument;
+
+	/// <summary>
+	/// The document this section is meant for. Set it before validation; with a value other than
+	/// Any only the named reference is required, and the error is reported on its path.
+	/// </summary>
+	public DocumentKind ExpectedDocument
+	{
+		get => _expectedDocument;
+
+		set
+		{
+			CheckDocumentKind(value, nameof(value));
+			_expectedDocument = value;
+		}
 	}
 
 	#endregion Properties
@@ -128,6 +176,40 @@
 	{
 		// Lookup by key. A bool argument would go to the isNew overload instead.
 		return apartment == null ? (CDA_SECTION_WORK)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_WORK)apartment.GetInstance(_Entity, primaryKey);
+	}
+
+	/// <summary>
+	/// Same as the isNew overload of GetInstance, with ExpectedDocument already set. It has its own
+	/// name because a literal 0 passed to GetInstance would prefer an enum parameter to the key.
+	/// </summary>
+	public static CDA_SECTION_WORK GetInstanceForDocument(DocumentKind expectedDocument, bool isNew = true, Apartment apartment = null)
+	{
+		// Checked first, so that a bad argument creates no object in the apartment.
+		CheckDocumentKind(expectedDocument, nameof(expectedDocument));
+		var section = GetInstance(isNew, apartment);
+		section.ExpectedDocument = expectedDocument;
+		return section;
+	}
+
+	private static void CheckDocumentKind(DocumentKind kind, string paramName)
+	{
+		if (!Enum.IsDefined(typeof(DocumentKind), kind))
+		{
+			throw new ArgumentOutOfRangeException(paramName, kind, "Неизвестный вид документа");
+		}
+	}
+
+	private bool IsDocumentMissing()
+	{
+		switch (ExpectedDocument)
+		{
+			case DocumentKind.HospReahabExamCons:
+				return CdaRefHospReahabExamCons == null;
+			case DocumentKind.MedicalServices:
+				return CdaRefMedicalServices == null;
+			default:
+				return CdaRefHospReahabExamCons == null && CdaRefMedicalServices == null;
+		}
 	}
 
 	#endregion
@@ -145,27 +227,35 @@
 
 	public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 	{
-		// Other context types get the base paths unchanged. Only a ValidationContext gets both
-		// reference paths added to the same collection.
+		// Other context types get the base paths unchanged. A ValidationContext gets both
+		// reference paths by default, or only the one that ExpectedDocument names.
 		var paths = base.GetRequiredAttributes(context);
 		if (context is ValidationContext)
 		{
-			paths.Add(sipCdaRefHospReahabExamCons);
-			paths.Add(sipCdaRefMedicalServices);
+			if (ExpectedDocument != DocumentKind.MedicalServices)
+			{
+				paths.Add(sipCdaRefHospReahabExamCons);
+			}
+			if (ExpectedDocument != DocumentKind.HospReahabExamCons)
+			{
+				paths.Add(sipCdaRefMedicalServices);
+			}
 		}
 		return paths;
 	}
 	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 	{
 		var retVal = base.InternalValidate(context);
-		// Fails only when both references are null. With CdaRefMedicalServices set and
-		// CdaRefHospReahabExamCons null, this check adds nothing.
-		if (CdaRefHospReahabExamCons == null && CdaRefMedicalServices == null)
-		{
-			// The message "Отсутствует привязка к документу" is attached to the
-			// CdaRefHospReahabExamCons path even when the other reference is the one a caller
-			// meant to fill.
-			retVal[this, sipCdaRefHospReahabExamCons] = "Отсутствует привязка к документу";
+		// With DocumentKind.Any this fails only when both references are null. Otherwise the
+		// named reference must be set, whatever the other one holds.
+		if (IsDocumentMissing())
+		{
+			// The error goes to the reference the caller named. With DocumentKind.Any the
+			// intended one is unknown, and the CdaRefHospReahabExamCons path is used.
+			var missingPath = ExpectedDocument == DocumentKind.MedicalServices
+				? sipCdaRefMedicalServices
+				: sipCdaRefHospReahabExamCons;
+			retVal[this, missingPath] = "Отсутствует привязка к документу";
 		}
 		return retVal;
 	}
